BlendTo takes a blendToSelf argument, but it has no effect. When a clip that is already playing is asked to restart with a blend, the playing instance vanishes at once and the character snaps out of its pose, even if the caller asked for a self-blend.

With blendToSelf true, the old instance should fade out from where it is while the clip restarts. Rapid restarts should stay smooth too, up to a limit that can be set per blender. It is fine for blend state queries to include the outgoing instances. Calls passing false must behave as today.

BlendTo accepts blendToSelf, and AnimBlenderTest passes a value for it straight through, yet the place where it ought to matter never looks at it. When the requested clip already has a state in blendStates, that state is simply removed, whatever the caller asked for. The argument promises a cross-fade from a clip into itself, and what happens is a cut.

The cause is structural. States are keyed by clip name, and the Animation component also holds one state per name. One clip therefore cannot be fading out at 1.2 seconds and fading in at 0 under the same name. Something has to give up the name, and today it is the running instance, which is thrown away together with its weight and time.

Take a non-looping clip called attack that is the only state, at weight 1 with curTime 1.2, and a BlendTo call with startOffset 0, blendTime 0.5 and blendToSelf true. Under the present lines the state is removed, the count drops to 0, and Play is called to set the same clip up from its start. Nothing is left at 1.2 seconds to fade from, so the pose jumps.

The file already has most of the answer in DuplicateAnimationState. It adds the same clip to the component under historyPrefix plus the name and copies time, speed, weight, layer and wrap mode onto it. If the running instance moves to such a copy before its own name is released, the copy can be an ordinary entry in blendStates. The per-frame work described at the top of the file, scaling every non-target by the remainder and dropping it near zero, then applies to it with no special branch.

I consider keeping the old instance outside the dictionary, in a separate list of outgoing copies. That would need its own weighting, its own removal and its own share of the active animation cap. Using blendStates is smaller and keeps a self-blend consistent with a blend between two different clips. The price is that copies become visible through GetBlendStates, so its comment has to say so and explain how to recognise them.

With the same attack example, the new lines create a copy named "!@BlendCopy_attack" with weight 1 and curTime 1.2, and only then remove the original. The count stays at 1, so the fallback Play is not needed, and the fresh target starts at 0. With a linear curve, halfway through the half second both stand at 0.5, and the copy drops out at the end.

There is a trap in the order of steps. BlendTo calls Play first when nothing is active, and that creates a state for the very clip being requested. If I only asked whether the clip has a state at the point of removal, a first-ever blend would look like a self-blend and get a pointless copy at full weight. So I record whether the clip was playing before that first Play call and require it alongside blendToSelf.

The second trap is a self-blend requested twice in the same frame. The first call leaves the target at about zero weight, so there is nothing on screen to preserve from it. Copying it would still occupy a copy name and could push out an instance that is visible. The handover therefore returns early below 0.00001, the same threshold the class uses elsewhere for an empty weight.

A single copy name is not enough for rapid restarts. If attack is restarted while its earlier copy still fades, reusing the one name would cut that earlier copy short, which is the same snap in a smaller form. Repeating the prefix gives each further copy its own name without a counter to maintain. The first name is still prefix plus clip name, so a subclass that calls DuplicateAnimationState while no copy is fading gets the name it gets today.

That scheme needs a bound, because each copy name is a clip that DuplicateAnimationState adds to the component and then keeps for reuse. I make the bound a public field, maxSelfCopies, with a default of 2. When every name is taken, the lightest copy is taken over, since losing that one shows least. With copies at 0.3 and 0.2 and a limit of 2, the one at 0.2 is reused. A limit of 0 or less counts as 1, because turning the feature off is already what blendToSelf false does.

The copy's AnimationBlendState is built through the constructor BlendTo and Play already use, and its curTime and stopped flag are assigned afterwards from the source. Those are plain fields, and setting them by name avoids leaning on the order of the time arguments. The source's loop flag and end of window carry over as well, so a looping instance that was already fading keeps looping while its copy fades.

One case stays deliberately unchanged. Calling BlendTo again for a loop that is already the target keeps its cycle, with or without blendToSelf. Callers probably issue such calls every frame for locomotion, and honouring the flag there would restart the fade constantly. I spell this out in the method's summary so that the argument's reach is clear.

For callers, the visible differences are confined to blendToSelf true on a clip that is already playing. They see a smooth fade, extra entries with prefixed names in GetBlendStates, and extra clips on the Animation component. The copies also count towards the active animation cap, so a blender that allows very few states may lose the copy early, just as it would lose any other light outgoing state. With false, the condition fails and the state is removed exactly as before.

A test should pin down the main case first: a restart with true leaves two states, the copy holding the old time and weight. The same call with false should leave only the clip's own name. Beyond that, it should cover a first blend from an empty blender creating no copy, two calls in one frame creating no weightless copy, and a third quick restart at the default limit taking over the lighter copy. A check that a finished fade removes the prefixed entry guards against leaks.

@@ -2,6 +2,8 @@
  * Cross-fades between clips on the object's Animation component by keeping one AnimationBlendState
  * per clip name, one of which is the target. Play switches straight to a clip at full weight.
  * BlendTo adds a target at zero weight and records every other state's weight as its fade start.
+ * When asked to blend a clip into itself, it first hands the playing instance over to a copy clip,
+ * which then fades out as a state of its own under a prefixed name.
  * Each frame UpdateAnimations advances times, sets the target's weight from the curved blend
  * progress, scales the others by the remainder, and drops states whose weight reaches near zero.
  * Public entry points call Initialize lazily before touching the component.
@@ -42,9 +44,17 @@
 	private List<AnimationBlendState> tempStateList = new List<AnimationBlendState>();
 	
 	/// <summary>
-	/// DuplicateAnimationState adds this prefix to a clip name to name its copy state.
+	/// DuplicateAnimationState adds this prefix to a clip name to name its copy state. While that
+	/// copy is still fading, the prefix is repeated to name a further copy of the same clip.
 	/// </summary>
 	public static string historyPrefix = "!@BlendCopy_";
+	
+	/// <summary>
+	/// How many copies of one clip may fade out at the same time when BlendTo is called with
+	/// blendToSelf. Past this, the copy with the least weight is taken over. Values below one
+	/// count as one.
+	/// </summary>
+	public int maxSelfCopies = 2;
 	
 	public virtual void Start()
 	{
@@ -129,6 +139,17 @@
 		return targetState.TimeRemaining();
 	}
 	
+	/// <summary>
+	/// Fades to a clip over blendTime and returns the target's remaining time, or 0 when the
+	/// component has no such clip.
+	/// 
+	/// blendToSelf only matters when the clip is already playing and is about to restart. When
+	/// true, the playing instance fades out from its current time and weight while the clip
+	/// restarts from startOffset. When false, the playing instance is dropped at once.
+	/// 
+	/// Calling this again for a loop that is already the target keeps its cycle going, whatever
+	/// blendToSelf says.
+	/// </summary>
 	public virtual float BlendTo(string anim, float speed, float startOffset, float endOffset, bool loopAnim, float blendTime, bool stopBlend, bool blendToSelf, AnimationBlendCurve animBlendCurve)
 	{
 		if (!initialized)
@@ -136,6 +157,10 @@
 		
 		if (anims[anim] == null)
 			return 0.0f;
+		
+		// Taken before the Play call below can add a state for this clip. An instance that only
+		// exists because of that call has not been shown yet, so it needs no copy.
+		bool wasPlaying = blendStates.ContainsKey(anim);
 		
 		// With nothing active, Play first sets up this clip so the blend starts from a populated
 		// state set.
@@ -164,10 +189,16 @@
 		blendDuration = blendTime;
 		blendCurve = animBlendCurve;
 		
-		// An existing state for this clip is discarded, so re-blending to a clip that is playing
-		// restarts it from startTime at weight 0.
+		// There is one state per clip name, so re-blending to a clip that is playing restarts it
+		// from startTime at weight 0. With blendToSelf, the playing instance is first handed over
+		// to a copy, which fades out like any other outgoing state. Otherwise it is discarded.
 		if (blendStates.ContainsKey(anim))
+		{
+			if (blendToSelf && wasPlaying)
+				MoveToCopyState(blendStates[anim]);
+			
 			blendStates.Remove(anim);
+		}
 		if (blendStates.Count <= 0)
 			Play (anim, speed, startOffset, endOffset, loopAnim);
 		
@@ -224,7 +255,8 @@
 	public virtual Dictionary<string, AnimationBlendState> GetBlendStates()
 	{
 		// A new dictionary is returned, but it holds the same state objects, so changes to those
-		// objects reach the blender.
+		// objects reach the blender. While a clip blends into itself, its outgoing instances are
+		// listed too, under names that start with historyPrefix.
 		return new Dictionary<string, AnimationBlendState>(blendStates);
 	}
 	
@@ -443,10 +475,64 @@
 		    blendState.weight *= normalizer;
 	}
 	
+	/// <summary>
+	/// Hands a playing state over to a copy clip, so that the clip's own name is free to restart.
+	/// The copy keeps the time, speed, window and weight, and is an ordinary outgoing state from
+	/// then on. The source stays in blendStates for the caller to remove or replace.
+	/// </summary>
+	protected virtual void MoveToCopyState(AnimationBlendState source)
+	{
+		// An instance without weight leaves nothing to fade. Skipping it also keeps repeated
+		// calls within one frame from taking over copies that are still visible.
+		if (source.weight < 0.00001f)
+			return;
+		
+		string copyName = DuplicateAnimationState(source.anim);
+		
+		AnimationBlendState copyState = new AnimationBlendState(copyName, source.speed, source.weight, source.startTime, source.startTime, source.endTime, false, source.loop);
+		
+		// The copy continues from where the source is now, not from the start of its window.
+		copyState.curTime = source.curTime;
+		copyState.stopped = source.stopped;
+		
+		// When FindCopyName had to return a name that is still fading, this replaces its state.
+		blendStates[copyName] = copyState;
+	}
+	
+	/// <summary>
+	/// Picks the name for the next copy of a clip. The first name that is not fading is used.
+	/// When all maxSelfCopies names are fading, the one with the least weight is returned,
+	/// because cutting that one short is the least visible.
+	/// </summary>
+	protected virtual string FindCopyName(string anim)
+	{
+		string copyName = historyPrefix + anim;
+		string lightestName = copyName;
+		int copyLimit = Mathf.Max(1, maxSelfCopies);
+		
+		for (int i = 0; i < copyLimit; ++i)
+		{
+			if (!blendStates.ContainsKey(copyName))
+				return copyName;
+			
+			if (blendStates[copyName].weight < blendStates[lightestName].weight)
+				lightestName = copyName;
+			
+			// Example: the second copy of "Run" is named with the prefix twice before "Run".
+			copyName = historyPrefix + copyName;
+		}
+		
+		return lightestName;
+	}
+	
+	/// <summary>
+	/// Mirrors a clip's state on the component onto a copy clip and returns the copy's name. Only
+	/// the component is touched. Adding the copy to blendStates is left to the caller.
+	/// </summary>
 	protected virtual string DuplicateAnimationState(string anim)
 	{			
 		AnimationState state = anims[anim];
-		string duplicateName = historyPrefix + anim;
+		string duplicateName = FindCopyName(anim);
 		
 		// The copy clip is added once and reused on later calls, which only copy time, speed,
 		// weight and layer onto it. Any wrap mode other than Loop becomes Clamp.
